The touch handling in nqCustomListBox keeps one touch as four loose fields, two of them flags that can contradict each other: after a drag ends, the control is no longer pressed yet still says it is dragging. Whoever changes the scrolling has to work out which combinations mean anything and when the stored press position is valid. Make the state of a touch a single thing that exists only while the finger is down. Scrolling, tapping, the drag threshold and everything the windows using the list rely on must behave as they do now.

The list box tracks a finger with m_PressPoint, m_PressTopIndex, m_Pressed and m_Dragging. All four describe the same thing, one touch from press to release, but nothing in the declarations says so. Press fills them together, WndProc looks at one of them, Drag reads three and writes one of those, and Release clears only one. The lifetime of the data is a convention spread over several methods.

The two flags are the awkward part. Two booleans give four combinations, and only three have a meaning: no finger, a finger that may still be a tap, and a finger that is dragging. The fourth, not pressed but dragging, really occurs. Release sets m_Pressed to false and then reads m_Dragging without resetting it, so after every drag the control sits in that state until the next press writes false into it.

This is not a fault a user can notice today. WndProc only passes a move or a release on to Drag or Release while m_Pressed is true, and Press resets m_Dragging before that can happen again. The cost is for the reader: the leftover value is harmless only because of an order of events that has to be checked across three methods, and any new code that asks m_Dragging alone would get a wrong answer between touches.

I want one field, m_Touch, that is null when no finger is down and otherwise holds a small object for the current touch. Presence then answers the question m_Pressed answered, and the press position and first row cannot be read as if they were current when they are not. The drag flag goes away with the object, so there is nothing left to reset.

An enum with three values in place of the two flags would be the smaller step, and it would remove the contradictory state. It would still leave the press point and the starting row as loose fields that are stale most of the time. Since those two values have exactly the same lifetime as the state, I prefer to let them live and die with it. A private nested class fits that well, because nothing outside the control has any business with it.

The class also gives the arithmetic a proper home. In the present Drag, the distance, the threshold test, the flag and the row calculation are interleaved, with a condition that mixes "not yet dragging" and "moved too little" before an early return. I split that into a question the touch can answer, IsDrag, a method that takes the new position, and one that says which row should be on top. Drag itself keeps only what concerns the list, namely keeping the result within the range of Items and assigning TopIndex.

Take a touch that starts at y 100 with row 5 on top, rows 46 pixels high, 20 items, and a system drag height of 4. A move to y 98 gives a distance of -2. Now, Math.Abs(-2) < 4 holds while m_Dragging is false, so Drag returns. Afterwards, 2 >= 4 is false, IsDrag stays false and Drag returns just the same. A move to y 8 gives -92, which divided by 46 is -2, so the top row becomes 5 + 2 = 7 both before and after.

The boundary has to be turned round with care. The present test returns when the distance is strictly less than SystemInformation.DragSize.Height, so a distance equal to it already counts as a drag. The positive form therefore needs >= and not >. With the same drag height of 4, a move of exactly 4 pixels starts a drag in both versions, although with rows of 46 pixels the division gives 0 and the top row is still 5.

A drag must also stay a drag when the finger comes back. If the finger goes from 100 to 8 and then to 99, the distance is only -1, but today m_Dragging is already true, so the list returns to row 5 and the release does not go on to look up a row. In the new class IsDrag is only ever set to true, never back to false, so a short distance later on cannot turn the drag into a tap. I state that in the comment on the property, since it is the least obvious rule of the gesture.

Release needs a little thought about order. It gives up the capture first and clears the pressed state afterwards, and I keep that sequence. Giving up the capture can raise further messages on the control, so I take the touch into a local variable before doing so and ask that local whether it was a drag. That way the decision does not depend on what the field holds by then, and the field is already null when the code goes on to IndexFromPoint and whatever follows it.

Press keeps its order as well: focus, capture, and only then the new touch with the current TopIndex. A second press without a release in between replaces the object, just as it overwrites the four fields today. If a touch ends without a WM_LBUTTONUP, the control goes on treating the finger as down until the next release, because only Release clears the state. That is so at present and stays so; changing it would be a different behaviour and belongs in a separate piece of work.

For callers nothing changes. The windows that use this list create it and set ItemHeight, 46 in the defect queue and 13 in others, and the row height is still read from ItemHeight at each move, with Math.Max(1, ...) guarding the division. The fields are all private, so no other class can depend on them by name. The new class uses only ordinary constructors, readonly fields and an auto-property with a private setter, which should not ask for a newer language version than the project has.

There are already tests that drive the control through a derived class calling WndProc, and that is the right level, since it does not care how the state is kept. They should pin down a release after a move shorter than the drag height, a move of exactly the drag height, a drag that returns to its starting point and still selects nothing, and a tap straight after a drag. The last one matters most here, because it is where the leftover flag used to need its reset. Whether all four are covered already still has to be checked.

@@ -14,10 +14,10 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
 
-        private Point m_PressPoint;
-        private int m_PressTopIndex;
-        private bool m_Pressed;
-        private bool m_Dragging;
+        /// <summary>
+        /// The touch in progress; null while no finger is down.
+        /// </summary>
+        private TouchGesture m_Touch;
 
         public nqCustomListBox()
         {
@@ -53,14 +53,14 @@
                     Press(PointFrom(m.LParam));
                     return;
                 case WM_MOUSEMOVE:
-                    if (m_Pressed)
+                    if (m_Touch != null)
                     {
                         Drag(PointFrom(m.LParam));
                         return;
                     }
                     break;
                 case WM_LBUTTONUP:
-                    if (m_Pressed)
+                    if (m_Touch != null)
                     {
                         Release(PointFrom(m.LParam));
                         return;
@@ -74,10 +74,7 @@
         {
             Focus();
             Capture = true;
-            m_Pressed = true;
-            m_Dragging = false;
-            m_PressPoint = point;
-            m_PressTopIndex = TopIndex;
+            m_Touch = new TouchGesture(point, TopIndex);
         }
 
         /// <summary>
@@ -85,11 +82,10 @@
         /// </summary>
         private void Drag(Point point)
         {
-            int moved = point.Y - m_PressPoint.Y;
-            if (!m_Dragging && Math.Abs(moved) < SystemInformation.DragSize.Height)
+            m_Touch.MoveTo(point);
+            if (!m_Touch.IsDrag)
                 return;
-            m_Dragging = true;
-            int top = m_PressTopIndex - moved / Math.Max(1, ItemHeight);
+            int top = m_Touch.TopIndexAt(point, ItemHeight);
             TopIndex = Math.Max(0, Math.Min(Items.Count - 1, top));
         }
 
@@ -98,9 +94,10 @@
         /// </summary>
         private void Release(Point point)
         {
+            TouchGesture touch = m_Touch;
             Capture = false;
-            m_Pressed = false;
-            if (m_Dragging)
+            m_Touch = null;
+            if (touch.IsDrag)
                 return;
             int index = IndexFromPoint(point);
             if (index == ListBox.NoMatches)
@@ -130,5 +127,49 @@
             int value = unchecked((int)lParam.ToInt64());
             return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
         }
+
+        /// <summary>
+        /// One touch from press to release: where it began, which row was on top then, and
+        /// whether it has become a drag.
+        /// </summary>
+        private sealed class TouchGesture
+        {
+            private readonly Point m_PressPoint;
+            private readonly int m_PressTopIndex;
+
+            public TouchGesture(Point pressPoint, int pressTopIndex)
+            {
+                m_PressPoint = pressPoint;
+                m_PressTopIndex = pressTopIndex;
+            }
+
+            /// <summary>
+            /// False while the touch may still be a tap. Once true it stays true, even if the
+            /// finger comes back to where it began.
+            /// </summary>
+            public bool IsDrag { get; private set; }
+
+            /// <summary>
+            /// Takes the finger's new position; far enough from the press, the touch is a drag.
+            /// </summary>
+            public void MoveTo(Point point)
+            {
+                if (Math.Abs(MovedDown(point)) >= SystemInformation.DragSize.Height)
+                    IsDrag = true;
+            }
+
+            /// <summary>
+            /// Row to show on top with the finger at the point; may lie outside the list.
+            /// </summary>
+            public int TopIndexAt(Point point, int itemHeight)
+            {
+                return m_PressTopIndex - MovedDown(point) / Math.Max(1, itemHeight);
+            }
+
+            private int MovedDown(Point point)
+            {
+                return point.Y - m_PressPoint.Y;
+            }
+        }
     }
 }
